The shopping-list panel manager spells out the same steps more than once. The path from a place in the list to its task's counts is written in full both where a panel comes in and where counts are refreshed, and the start of the panel sequence is written out twice too. The sequence itself is also cluttered with the details of making a panel. Please tidy this so each rule is stated once and the sequence reads as a sequence. Nothing on screen may change: same panels, order, positions, counts and completion event, with nothing asked of callers.

The manager has two moments at which it needs the data of a task: when a panel comes in and is given its target, and when a task changes and every panel's count is refreshed. Both start from an index into m_Tasks, go through m_Collectable.info, and use that info as the key into m_TasksLookUp. The first does it in two steps with a local, the second in one long expression, so it takes a moment to see that they are the same walk.

That walk is the one piece of knowledge here about how the task manager arranges its data: the list gives the order, and the lookup gives the counts. If that arrangement ever shifts, two places have to follow, and one of them is buried in a coroutine. A missed one would show as a panel that comes in with one target and refreshes with another.

The second repetition is smaller. OnEnable and OnTasksReceived both start ShowPanels and store the result in m_ShowingPanels. Storing it is not incidental, because OnEnable tests that field to decide whether the sequence has to begin again. A start that forgot to store its coroutine would look harmless and would break the return from a pause. I want one method that does both halves, with the reason beside it.

Then there is ShowPanels itself. Its loop is about order: place a panel, move x along by its width, activate it, assign its task, wait. Before any of that it checks whether i equals m_Panels.size, instantiates the prefab, parents the copy and digs the component out. That is a matter of reusing panels across lists, not of showing them, so I move it whole into GetPanel and let the loop simply ask for the panel at i.

I keep the body of that creation step as it is, including the prefab's gameObject being copied and SetParent being called with false. Instantiating the component directly would be shorter, but it is a different call with its own details, and this work is about where things are said, not about how a panel is made. The equality test also stays. It is right only because places are asked for in ascending order from zero, so a missing panel is always the next one at the end; that assumption was plain inside the loop and is less so in a separate method, so I write it in the comment there.

A more ambitious split would turn the showing of one panel into its own coroutine and have the loop yield on it. I decide against that. OnTasksReceived stops only the coroutine held in m_ShowingPanels, and in Unity a nested one started with StartCoroutine would carry on by itself after the outer is stopped. A new list arriving midway would then leave an old step running. Plain methods called from the one coroutine have no such trouble.

I also leave the two starting paths different where they differ. OnTasksReceived stops a running sequence first and OnEnable does not, so the shared StartShowingPanels only starts and stores. Folding the stop into it would be tempting, but it would alter what happens if the component alone is switched off and on while its coroutine still runs. That may deserve its own look; it does not belong in a tidy-up that promises the same behaviour.

For the reuse of panels, take a first list of three tasks with m_Panels empty. Today i is 0, 1 and 2 while the size is 0, 1 and 2 in turn, so each pass makes a panel and then reads it back. A later list of two finds the size at 3, makes nothing and takes the first two. A list of four after that makes exactly one, at i equal to 3. GetPanel compares the same index with the same size at the same point of the loop, so all three cases give the same panels.

For the counts, suppose the task at index 1 has collected 2 of 5. Today the panel receives its info and 5 from AssignTask, and on a refresh UpdateCount gets 2 and 5. With GetTaskInfo and GetTask the same element and key are used, so the arguments are again the info with 5, and then 2 and 5. The one nuance is that info is now read twice when a panel is assigned, once for the argument and once for the key. Nothing yields between those reads and it is probably a plain accessor, so I accept that for a signature that takes only the index.

Everything new is private. The game's main class calls Initialize and subscribes to onAllPanelsVisible, and neither changes in name or signature. The event is still raised after m_ShowingPanels is cleared, and the loop in OnTaskDirtied keeps both its bounds, so a list with fewer panels than tasks so far is still refreshed only as far as panels exist.

A test worth having would pin the observable side: a list of three followed by two and then four leaves four panels in all, each active one carries the target of the task at its place, and a changed task updates the panel at the same index. It should also hide the object while panels are coming in, show it again, and check that the sequence begins anew and the event arrives. Those checks should hold equally before and after, which is the point of the exercise.

@@ -32,7 +32,7 @@
 	{
 		if (m_ShowingPanels != null)
 		{
-			m_ShowingPanels = StartCoroutine(ShowPanels());
+			StartShowingPanels();
 		}
 	}
 
@@ -47,6 +47,14 @@
 		{
 			StopCoroutine(m_ShowingPanels);
 		}
+		StartShowingPanels();
+	}
+
+	/// <summary>
+	/// m_ShowingPanels stays set until every panel is in: by it OnEnable knows to begin again.
+	/// </summary>
+	private void StartShowingPanels()
+	{
 		m_ShowingPanels = StartCoroutine(ShowPanels());
 	}
 
@@ -62,20 +70,12 @@
 		float x = 0.0f;
 		for (int i = 0; i < m_TaskManager.m_Tasks.size; ++i)
 		{
-			if (i == m_Panels.size)
-			{
-				GameObject panelObject = Instantiate(m_PanelPrefab.gameObject) as GameObject;
-				panelObject.transform.SetParent(transform, false);
-				m_Panels.Add(panelObject.GetComponent(typeof(MiniGameTaskPanel)) as MiniGameTaskPanel);
-			}
-
-			MiniGameTaskPanel panel = m_Panels[i];
+			MiniGameTaskPanel panel = GetPanel(i);
 			panel.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
 			x += panel.desiredSize.x;
 			panel.gameObject.SetActive(true);
 
-			TrackingInfo info = m_TaskManager.m_Tasks[i].m_Collectable.info;
-			panel.AssignTask(info, m_TaskManager.m_TasksLookUp[info].m_TargetCount);
+			panel.AssignTask(GetTaskInfo(i), GetTask(i).m_TargetCount);
 
 			UITweener[] tweens = panel.GetComponentsInChildren<UITweener>();
 			while (Array.Exists(tweens, t => t.enabled))
@@ -91,11 +91,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The panel at that place in the row, made the first time a list is long enough to need it
+	/// and used again by later lists. Places are asked for in order from the first, so a panel
+	/// still to be made is always the next one at the end of m_Panels.
+	/// </summary>
+	private MiniGameTaskPanel GetPanel(int p_Index)
+	{
+		if (p_Index == m_Panels.size)
+		{
+			GameObject panelObject = Instantiate(m_PanelPrefab.gameObject) as GameObject;
+			panelObject.transform.SetParent(transform, false);
+			m_Panels.Add(panelObject.GetComponent(typeof(MiniGameTaskPanel)) as MiniGameTaskPanel);
+		}
+
+		return m_Panels[p_Index];
+	}
+
+	/// <summary>
+	/// The info of the collectable that the task at that place in the list asks for.
+	/// </summary>
+	private TrackingInfo GetTaskInfo(int p_Index)
+	{
+		return m_TaskManager.m_Tasks[p_Index].m_Collectable.info;
+	}
+
+	/// <summary>
+	/// The counts of the task at that place in the list: the task manager keeps them by info.
+	/// </summary>
+	private MiniGameCollectableTaskManager.TaskData GetTask(int p_Index)
+	{
+		return m_TaskManager.m_TasksLookUp[GetTaskInfo(p_Index)];
+	}
+
 	private void OnTaskDirtied()
 	{
 		for (int i = 0; i < m_TaskManager.m_Tasks.size && i < m_Panels.size; ++i)
 		{
-			MiniGameCollectableTaskManager.TaskData task = m_TaskManager.m_TasksLookUp[m_TaskManager.m_Tasks[i].m_Collectable.info];
+			MiniGameCollectableTaskManager.TaskData task = GetTask(i);
 			m_Panels[i].UpdateCount(task.m_CollectedCount, task.m_TargetCount);
 		}
 	}
